The CSV logging test can read the log while a row is only half written. Its line count includes whatever text follows the last line break, so it may stop waiting and then check the second row while that row is still cut short. The test should only look at rows that have been fully written. It should also check that every row has a date and three columns per zone.

The test reads the log through a `FileStream` opened with `FileShare.ReadWrite`, because the window still holds the file open for writing. It splits all of `ReadToEnd()` on `Environment.NewLine` with `RemoveEmptyEntries`, so any text after the last line break counts as a line. The window probably writes each row in more than one piece, or the stream buffer flushes part of a row. In that case the reader can catch a fragment. `Pump(() => Lines().Length >= 3)` then returns before the second row exists in full.

Take a log that holds the header, one complete row, and then a fragment such as a timestamp followed by ",Zone 1,1". Today that gives three entries. The pump stops, `Lines()[2].Split(',')` yields three fields, and the SP comparison fails on the cut-off "1" before `Row[7]` is reached. Or, if the fragment holds the whole SP, `Row[7]` throws `IndexOutOfRangeException`. Once text after the last `Environment.NewLine` is dropped, the same content gives two lines and the pump keeps waiting. When the row is finished and ends with its line break, the length reaches three. Row 2 then has all ten fields, matching the header "DateTime,Zone1,SP,PV,Zone2,SP,PV,Zone3,SP,PV".

I keep the text up to the last line break rather than waiting for a stable file size or pausing before the read. A row the window has ended with a line break is complete by definition, so this test does not depend on timing. If no line break has been written yet, the lambda returns an empty array, and the pump keeps waiting instead of counting a lone fragment of the header. `Substring(0, End)` drops the final separator itself, so `RemoveEmptyEntries` still only removes blank lines.

The checks also call `Lines()` twice, once for the header and again for the row, and the file grows between those reads. Taking one snapshot, `Log`, right after the pump means the header and the row are judged from the same read. The existing assertions are unchanged: header text, zone 1's name and SP, and `Row[7]` being "Zone 3". I also add one assertion on top of them. Every complete row after the header must split into exactly ten comma-separated fields, one date column plus name, SP and PV for each of the three zones. This checks the format of all rows, not just the second one. A row missing a zone, or a zone written with an extra column, would now fail the test. The date column is written under a single "DateTime" header, so it probably contains no comma, and ten is the right count.

The unchecking part of the test does not read the log, so it stays as it is. The comment above the lambda about `FileShare.ReadWrite` still holds, and I extend it to say why the trailing fragment is dropped.

@@ -151,15 +151,24 @@
             Func<string[]> Lines = () =>
             {
                 // FileShare.ReadWrite lets the test read the log while the window still holds the
-                // file open for writing.
+                // file open for writing. Text after the last line break may be a row that is still
+                // being written, so only complete lines are returned.
+                string Text;
                 using (StreamReader R = new StreamReader(new FileStream(Window.Logging.LoggingFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                    return R.ReadToEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                    Text = R.ReadToEnd();
+                int End = Text.LastIndexOf(Environment.NewLine);
+                if (End < 0) return new string[0];
+                return Text.Substring(0, End).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
             };
             // Waits for the header and two rows, then checks the second row. The columns run
             // DateTime, then name, SP and PV for each zone, so Row[7] is zone 3's name.
+            // One snapshot serves all the checks, so the header and rows come from the same read.
             Pump(() => Lines().Length >= 3);
-            Assert.Equal("DateTime,Zone1,SP,PV,Zone2,SP,PV,Zone3,SP,PV", Lines()[0]);
-            string[] Row = Lines()[2].Split(',');
+            string[] Log = Lines();
+            Assert.Equal("DateTime,Zone1,SP,PV,Zone2,SP,PV,Zone3,SP,PV", Log[0]);
+            // Every complete row carries the date and three columns for each of the three zones.
+            Assert.All(Log.Skip(1), l => Assert.Equal(10, l.Split(',').Length));
+            string[] Row = Log[2].Split(',');
             Assert.Equal(new[] { "Zone 1", Window.Devices[0].Sp.ToString() }, Row.Skip(1).Take(2));
             Assert.Equal("Zone 3", Row[7]);
 
